The upgrade summary lists the recompile warning and the search choices, but not the application data folder picked in the wizard. A wrong folder therefore goes unnoticed at the last point where it could be caught. Show the chosen folder with the project settings, after any recompile warning, also for sites that need no recompile. Project settings already in the summary must be kept, and an empty folder should add nothing.

BeforeShowSummary builds the project settings category only when ShouldApplicationBeRecompiled is true, and then it holds one warning. The folder from the folder page never reaches the summary, although the header comment says PostShow copies that path into Site.ExternalFilesPath. The path is thus a real input to the upgrade, and the person running it gets no chance here to read it back. I should still check that no shared summary code lists it already; from these lines it is probably missing.

I put the folder into the ProjectSetting category instead of giving it a category of its own. It is a setting of the site being upgraded, and a new heading would need a new resource text. CmsResources.AppDataFolder serves as the description, probably the same label the folder page carries. I read the path from the page control and not from Site.ExternalFilesPath, because that property is only filled in PostShow, which probably runs after the summary has been displayed.

Sharing the category changes how it has to be added. Today Dictionary.Add runs only for sites that need a recompile, and it throws if the key is already there. With the folder included, nearly every upgrade reaches that point, so a clash that was rare would become common. I therefore look the category up first, append to its list if it exists, and create it otherwise. Apart from the added folder item, the only visible difference for the old case is that a category already present is extended where it used to cause an exception.

Take a site that needs no recompile, with the folder C:\site\AppData. Under the present lines no project settings category is added at all; under the new ones it appears with one item whose Value is C:\site\AppData. If the same site does need a recompile, the present lines give one warning item, and the new lines give two, with the warning still first and still at Importance.Warning. With an empty folder and no recompile, the item list stays empty and the category is not added, as now.

UpgradeMirroringServiceWizard derives from this class and overrides PreShow, so the folder page may not exist in every wizard that inherits this summary. The new SelectedAppDataFolder property returns null when _vppControl is null, in the same spirit as UpgradeSearchService, and the summary skips a null or empty path. It is protected, since only the wizard family has a use for it. The header comment has to mention the folder too. Tests should pin down the four combinations of recompile flag and folder, the order of the two items, a dictionary that already holds the category, and a wizard whose folder page was never created.

@@ -4,8 +4,8 @@
  * site list by the version of LormeVexServer.dll. When the site page is validated, the handler
  * checks the site's configuration and deployed version and fills in the folder page. PostShow
  * copies the folder path into Site.ExternalFilesPath. That needs AddVppControl to have run in
- * PreShow, because _vppControl is null before then. BeforeShowSummary turns the recompile flag and
- * the search choices into summary categories.
+ * PreShow, because _vppControl is null before then. BeforeShowSummary turns the recompile flag, the
+ * chosen folder and the search choices into summary categories.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,33 @@
 
 		public override void BeforeShowSummary(Dictionary<string, List<SummaryItem>> categorizedSummaryItems)
 		{
+			List<SummaryItem> projectItems = new List<SummaryItem>();
 			if (ShouldApplicationBeRecompiled)
 			{
 				var summary = new SummaryItem();
 				summary.Description = CmsResources.ApplicationShouldBeRecompiled;
 				summary.Importance = Importance.Warning;
-				List<SummaryItem> summaryItems = new List<SummaryItem>();
-				summaryItems.Add(summary);
-
-				// Dictionary.Add throws if this category key is already present.
-				categorizedSummaryItems.Add(CmsResources.ProjectSetting, summaryItems);
+				projectItems.Add(summary);
+			}
+
+			string appDataFolder = SelectedAppDataFolder;
+			if (!string.IsNullOrEmpty(appDataFolder))
+			{
+				var summary = new SummaryItem();
+				summary.Description = CmsResources.AppDataFolder;
+				summary.Value = appDataFolder;
+				projectItems.Add(summary);
+			}
+
+			if (projectItems.Any())
+			{
+				// Dictionary.Add throws if the category key is already present, so an existing
+				// category is extended instead.
+				List<SummaryItem> existingItems;
+				if (categorizedSummaryItems.TryGetValue(CmsResources.ProjectSetting, out existingItems))
+					existingItems.AddRange(projectItems);
+				else
+					categorizedSummaryItems.Add(CmsResources.ProjectSetting, projectItems);
 			}
 
             List<SummaryItem> searchSummaryItems = new List<SummaryItem>();
@@ -143,6 +160,14 @@
                 return this.InstallSearchControl != null && this.InstallSearchControl.UpgradeSearch;
             }
         }
+		protected string SelectedAppDataFolder
+		{
+			get
+			{
+				// Null until the folder page has been created.
+				return _vppControl != null ? _vppControl.Path : null;
+			}
+		}
 		#region VirtualPathReader
 		protected FolderPathControl AddVppControl(SelectSiteControl siteControl)
 		{
